The inventory update mode form misjudges unsaved work. Picking another mode and then going back to the stored one still leaves save and revert enabled. A save counts as done before the registry write has succeeded. Closing the form drops a pending choice without a question, and the existing warning can only save or refuse.

An edit should be pending exactly while the chosen mode differs from the stored one. A failed save should leave the stored mode in force and the edit pending. Closing should offer save, discard or stay, except when Windows shuts down or Task Manager ends the program.

I start from what the dirty flag means today. The change handler calls InventoryCommonModelChanged, and that method sets _IsInventoryCommonChanged to true without looking at any value. The flag therefore records that something was assigned, not that there is something to save. Since its setter drives Enabled on btnCsSave and btnCsCancel, the user sees the mistake directly.

Take a stored mode of InventoryUpdate.Auto. The user clicks the half-auto button, the model becomes HalfAuto, and the flag becomes true, which is right. The user then clicks the auto button again. The model is back at Auto, the same as _commonSetting.UpdateMode, yet the handler sets true once more and both buttons stay enabled. Under the new lines the handler evaluates HalfAuto != Auto, which is true, and then Auto != Auto, which is false, so the buttons go off again.

The cure is to compute the flag instead of switching it. One method, RefreshInventoryCommonChanged, compares _inventoryModel.UpdateMode with _commonSetting.UpdateMode and assigns the result. It replaces the pair that set true and false, so no remaining path can state something about the edit that the two values contradict.

I consider keeping a snapshot of the loaded mode in the view model and comparing against that. It would work, but it adds a third copy of the same value that has to be kept in step on load, save and revert. The shared setting already holds the stored mode and the form already has a reference to it, so comparing with it directly is simpler.

Loading also gets easier to follow. Today LoadInventoryCommonSetting assigns the model, which marks the form dirty, and then has to call ResetInventoryCommonModelChanged in the right order; its comment warns against swapping the lines. With a computed flag the assignment reaches the handler, the handler finds both modes equal, and the flag goes false by itself. The ordering trap disappears together with the comment that explains it.

Saving has a different weakness. WriteInventoryCommonSetting copies the mode into the shared setting and clears the flag, and only afterwards does btnCsSave_Click call SaveSetting, which runs SaveRegistry. If that call throws, the flag is already false and both buttons are disabled, although nothing has reached the registry. Reverting would not help either, because the shared setting already carries the new mode.

With stored Auto and chosen HalfAuto, a throwing SaveRegistry leaves the present form with HalfAuto in memory, the old contents in the registry and no button to retry. In the new SaveInventoryCommonSetting the previous mode is kept in storedMode, the catch block puts Auto back and rethrows, and the finally block refreshes the flag. HalfAuto then still differs from Auto, so save and revert remain usable. When the write succeeds, both sides hold HalfAuto and the same refresh gives false.

I rethrow rather than show a message of my own. The exception goes wherever it goes today, and only the state left behind changes. Whether SaveRegistry reports every failure by throwing still has to be checked; if it swallows some of them, this form cannot notice those and will treat the save as done, as it does now.

The third part is leaving the form. CheckAndSaveSettingChanged asks whether to save and go on, but it is private and the save and revert handlers beside it do not use it, so a close probably never asks. Its question is also too narrow for that purpose: Yes saves, No returns false. Somebody who wants to close and drop the choice would have to cancel, press revert and close again.

I therefore let the check offer three answers. Yes saves through the same path as the button and returns true. No reloads the stored mode and returns true. Anything else returns false, which covers both the Cancel button and dismissing the box. The text has to change with it, because the old wording speaks only of saving and continuing; the new one spells out what each answer does. The caption stays.

Reloading on No matters because closing does not always dispose a form: one shown with ShowDialog is only hidden. StockSetting keeps an InventoryUpdateForm in a field and exposes it through _InventoryUpdateForm, so the same instance may well come back. Without the reload, a discarded HalfAuto could still be sitting in the model as a pending choice. The constructor that StockSetting relies on is not affected.

For the hook I override OnFormClosing rather than subscribe to the event, which keeps it independent of designer wiring. The base call comes first so that subscribers can object, and when e.Cancel is already set I ask nothing, since a form that stays open loses nothing. Otherwise e.Cancel becomes the negation of the check's result. If the save throws at this point, the exception leaves the override before the close can proceed, so the form probably stays open with the edit pending.

Windows shutdown and Task Manager are left out on purpose: a modal question there would hold up the system or a forced end, so such a close goes through and the pending choice is lost. Every other reason asks, including a Close call made from code, which arrives as UserClosing. Code that closes this form while an edit is pending can now see the question and a refused close. A host that merely hides or disposes the form does not raise the closing event, so how the form is hosted is worth checking.

A test should pin down the round trip first: stored Auto, choose HalfAuto, choose Auto, both buttons disabled. Next comes a failing save, after which the shared setting holds its earlier mode and both buttons are still enabled. For closing, the cases are no pending edit with no question, each of the three answers with its effect on the stored mode and on e.Cancel, and a WindowsShutDown reason that passes without asking. The message box makes the answer cases manual ones unless a seam for it is added later, which I leave out here.

@@ -1,10 +1,12 @@
 /*
  * Lets the user pick one inventory update mode with two radio buttons and store it in the shared
  * stock setting. Each radio button is bound to UpdateMode on a private view model through a
- * Binding that converts between the enum and the Checked bool. Every change reported by that view
- * model sets a dirty flag that enables the save and revert buttons. Loading, saving and reverting
- * copy UpdateMode between the view model and the InventoryCommonSetting and then clear the flag;
- * saving also writes the whole StockSetting to the registry.
+ * Binding that converts between the enum and the Checked bool. On every change reported by that
+ * view model the edited mode is compared with the stored one; the save and revert buttons are
+ * enabled only while the two differ. Loading and reverting copy UpdateMode from the
+ * InventoryCommonSetting to the view model. Saving copies it back and writes the whole StockSetting
+ * to the registry; if that write fails, the stored mode is put back and the edit stays pending.
+ * Closing the form with a pending edit asks whether to save it, discard it or stay.
  */
 using Core.Setting.Inventory;
 using ExtLib.PropertyChanged;
@@ -42,8 +44,9 @@
         private bool _isInventoryCommonChanged = false;
 
         /// <summary>
-        /// Dirty flag for the edited mode; each assignment also sets Enabled on both the save and
-        /// revert buttons, so they are usable only while an edit is pending.
+        /// True while the edited mode differs from the stored one; each assignment also sets Enabled
+        /// on both the save and revert buttons, so they are usable only while an edit is pending.
+        /// Assigned only by RefreshInventoryCommonChanged.
         /// </summary>
         private bool _IsInventoryCommonChanged
         {
@@ -78,7 +81,7 @@
 
         private void OnInventoryCommonModelChanged(object sender, PropertyChangedEventArgs e)
         {
-            InventoryCommonModelChanged();
+            RefreshInventoryCommonChanged();
         }
 
         private void SwitchMonthForm_Load(object sender, EventArgs e)
@@ -86,30 +89,45 @@
             LoadInventoryCommonSetting();
         }
 
-        private void InventoryCommonModelChanged()
-        {
-            _IsInventoryCommonChanged = true;
-        }
-
-        private void ResetInventoryCommonModelChanged()
-        {
-            _IsInventoryCommonChanged = false;
+        /// <summary>
+        /// Recomputes the pending state from the two modes themselves, so picking another mode and
+        /// then going back to the stored one leaves nothing pending.
+        /// </summary>
+        private void RefreshInventoryCommonChanged()
+        {
+            _IsInventoryCommonChanged = _inventoryModel.UpdateMode != _commonSetting.UpdateMode;
         }
 
         private void LoadInventoryCommonSetting()
         {
             _inventoryModel.UpdateMode = _commonSetting.UpdateMode;
-            // Assigning UpdateMode above reaches the change handler and marks the form dirty, so
-            // the flag is cleared only after it; swapping these two lines would leave save and
-            // revert enabled after a load.
-            ResetInventoryCommonModelChanged();
-        }
-
-        private void WriteInventoryCommonSetting()
-        {
+            // The assignment reaches the change handler, which finds both modes equal and so
+            // disables save and revert.
+        }
+
+        /// <summary>
+        /// Stores the edited mode in the shared setting and writes it to the registry. When the
+        /// write throws, the shared setting gets its previous mode back, the edit stays pending and
+        /// the exception goes on to the caller.
+        /// </summary>
+        private void SaveInventoryCommonSetting()
+        {
+            InventoryUpdate storedMode = _commonSetting.UpdateMode;
             _commonSetting.UpdateMode = _inventoryModel.UpdateMode;
-            // Only the in-memory setting changes here; the registry write happens in SaveSetting.
-            ResetInventoryCommonModelChanged();
+            try
+            {
+                SaveSetting();
+            }
+            catch
+            {
+                _commonSetting.UpdateMode = storedMode;
+                throw;
+            }
+            finally
+            {
+                // Runs after the catch block, so it compares with the mode that is really in force.
+                RefreshInventoryCommonChanged();
+            }
         }
 
         /// <summary>
@@ -147,8 +165,7 @@
 
         private void btnCsSave_Click(object sender, EventArgs e)
         {
-            WriteInventoryCommonSetting();
-            SaveSetting();
+            SaveInventoryCommonSetting();
         }
 
         private void btnCsCancel_Click(object sender, EventArgs e)
@@ -158,15 +175,38 @@
             LoadInventoryCommonSetting();
         }
 
+        /// <summary>
+        /// Asks about a pending edit before the form closes and keeps the form open when the user
+        /// wants to stay.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // The close has already been refused, so the edit is not in danger.
+            if (e.Cancel)
+            {
+                return;
+            }
+
+            // A question here would hold up the shutdown or the forced end of the program.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+
+            e.Cancel = !CheckAndSaveSettingChanged();
+        }
+
         private void SaveSetting()
         {
             _setting.SaveRegistry();
         }
 
         /// <summary>
-        /// Returns true when the caller may go on: either nothing is pending, or the user chose Yes
-        /// and the mode was written and saved. Returns false when the user declines, and the edit
-        /// stays pending.
+        /// Returns true when the caller may go on: nothing is pending, or the user chose Yes and the
+        /// mode was saved, or the user chose No and the stored mode was loaded again. Returns false
+        /// when the user cancels, and the edit stays pending.
         /// </summary>
         private bool CheckAndSaveSettingChanged()
         {
@@ -175,19 +215,22 @@
                 return true;
             }
 
-            DialogResult result = MessageBox.Show("您有尚未儲存的變更，儲存並繼續？", "資料遺失警告", MessageBoxButtons.YesNo);
-            if (result == DialogResult.Yes)
-            {
-                if (_IsInventoryCommonChanged)
-                {
-                    WriteInventoryCommonSetting();
-                }
-                SaveSetting();
-                return true;
-            }
-            else
-            {
-                return false;
+            DialogResult result = MessageBox.Show(
+                "您有尚未儲存的變更，是否儲存？\n\n是：儲存並離開\n否：捨棄變更並離開\n取消：繼續編輯",
+                "資料遺失警告",
+                MessageBoxButtons.YesNoCancel);
+            switch (result)
+            {
+                case DialogResult.Yes:
+                    SaveInventoryCommonSetting();
+                    return true;
+                case DialogResult.No:
+                    // The form may be shown again after closing, so the discarded mode must not
+                    // stay in the view model.
+                    LoadInventoryCommonSetting();
+                    return true;
+                default:
+                    return false;
             }
         }
     }
